When several BIM manager tabs are open, a request to show the global settings goes to whichever tab the plug-in finds first, not the one the user is working in. Someone already on a manager tab can be moved to another one, and the section changes in a tab they had left alone. The request should go to the manager tab that was active most recently, and fall back to the next most recent one when that tab is closed. With one manager tab open, or none, everything should behave as it does now.

ActivateGlobalSettingsSection picks its target with _tabs.FirstOrDefault(). If that yields a view model, the page with that key is activated; if not, NewManagerTab(true) opens a new one. Either way ShowSettingsTab is then called on the chosen view model. Nothing in this choice looks at which manager tab the user has been using. With a single manager tab the question never arises, but _tabs is keyed by page id and can hold several.

The choice is also weaker than it looks. _tabs is a Dictionary, whose enumeration order is not defined. In practice it tends to follow insertion, but a slot freed by a removal can be reused, so a tab opened late may come out first. The user therefore gets either the oldest tab or, after some closing and opening, one that follows no rule they could guess.

Take two manager tabs, A opened first and B second, with B active. Under the present lines FirstOrDefault in practice gives A, so ActivateTabPage receives A and the settings appear there, although the user was already on a perfectly good manager tab. With the new lines the order of use is B, A, so ActivateTabPage receives B and the user stays on the same page. A keeps whatever section it was showing.

The information needed is already arriving. The ActiveTabChangedEventArgs handler compares each key with message.ActiveTabId and passes the result to SetIsActive. It tells the tabs who is active but keeps no trace of who was active before. That history is what matters when the request comes from a page that is not a manager tab at all, which I expect to be a common case: the navigation handler calls ActivateGlobalSettingsSection through a dispatcher, probably from a link somewhere else in the client.

The smallest alternative would be to ask GetActiveTabPageId inside ActivateGlobalSettingsSection and prefer that tab if it is a manager tab. That covers a user who is on a manager tab, but from any other page it falls back to the arbitrary first entry. Keeping a single last active id is a little better, yet once that tab closes there is nothing to fall back on. I prefer a short list of ids, _tabsByLastUse, with the most recent at the front, because closing a tab then simply exposes the next one.

I keep the list beside _tabs instead of replacing the dictionary. Lookups by page id stay as they are, and GetTabs goes on returning _tabs.Values, so whoever enumerates the tabs sees no reordering each time the user switches pages. The price is an invariant: the list must hold exactly the keys of _tabs, each once. TryGetLastUsedTab relies on it when it indexes _tabs with the first id, so every place that changes the dictionary's keys has to change the list as well.

There are three such places. NewManagerTab stores the view model under its page id, the close handler removes one entry, and the unload handler clears them all. The close handler gets a matching Remove and the unload handler a matching Clear. Without the first of these, a closed tab could stay at the front and the lookup would throw on a missing key; without the second, the same would happen after an unload if a settings request still came in.

Creation needs more care, because a manager tab is not always the active page when its view model is stored: the present code checks this before calling SetIsActive. An active tab goes to the front through MarkTabAsLastUsed. An inactive one goes to the end through AddTabNotUsedYet, since a page nobody has looked at should not outrank one the user has visited. Tabs never activated therefore stand in the order they were opened, which is the order the dictionary usually gives today. Recording this at creation also matters if the host announces the new active page before the view model is stored: that event finds no matching key, and the check in NewManagerTab makes up for it.

The same page id can be stored twice if a manager is opened over a page that already holds one, because the assignment through the indexer simply overwrites the entry. The list must not gain a duplicate then. MarkTabAsLastUsed removes the id before inserting it at position zero, and AddTabNotUsedYet leaves an id that is already recorded in its place, so both are safe to repeat.

In the active tab handler I do the bookkeeping inside the existing loop. When a key matches, that tab is marked; when the user moves to some other page nothing matches and the order is left alone, which is exactly the memory I want. The loop enumerates _tabs and only _tabsByLastUse is modified, so the enumeration is not disturbed. ActivateTabPage may well raise this event synchronously, but by then the target has already been read into local variables, so a reordering in between does no harm.

A longer sequence shows the fallback. Tabs A, B and C are open, the user visits C, then B, then a page that is not a manager tab. The present lines pick A in practice. The new list starts with B, C, so the request goes to B; if B is closed first, it goes to C. With no manager tab open, TryGetLastUsedTab returns false and NewManagerTab(true) is called as before, followed by ShowSettingsTab on its result.

Tests should pin down which id reaches ActivateTabPage: the active tab when there are two, the last visited one from a foreign page, the next one after a close, and the first opened when none has been active. One more should unload with tabs open and then request the settings, expecting a new page instead of an exception. The order of use lives only in memory, so it starts afresh after a restart; I leave it that way, since keeping it would mean changing what is saved for each tab.

@@ -41,6 +41,12 @@
         private readonly IDialogService _dialogService;
         private readonly Dictionary<Guid, ManagerViewModel> _tabs = new Dictionary<Guid, ManagerViewModel>();
 
+        /// <summary>
+        /// Ids of the tabs in _tabs, the most recently active first. Tabs that have not been active
+        /// yet stand at the end, in the order they were opened.
+        /// </summary>
+        private readonly List<Guid> _tabsByLastUse = new List<Guid>();
+
         public ManagerTabPlugin(ITabServiceProvider tabServiceProvider,
             IObjectsRepository repository,
             IObjectModifier modifier,
@@ -66,16 +72,52 @@
         }
 
         /// <summary>
-        /// Shows the global settings in a manager tab: an open one is activated, otherwise a new
-        /// one is opened.
+        /// Shows the global settings in a manager tab: of the open ones the last used is activated,
+        /// and when none is open a new one is opened.
         /// </summary>
         public void ActivateGlobalSettingsSection()
         {
-            var tab = _tabs.FirstOrDefault();
-            if (tab.Value != null)
-                _tabServiceProvider.ActivateTabPage(tab.Key);
-            var viewModel = tab.Value ?? NewManagerTab(true);
+            if (TryGetLastUsedTab(out var tabId, out var viewModel))
+                _tabServiceProvider.ActivateTabPage(tabId);
+            else
+                viewModel = NewManagerTab(true);
             viewModel.ShowSettingsTab();
+        }
+
+        /// <summary>
+        /// Finds the open manager tab that was active last, or the one opened first when none of
+        /// them has been active yet.
+        /// </summary>
+        private bool TryGetLastUsedTab(out Guid tabId, out ManagerViewModel viewModel)
+        {
+            if (_tabsByLastUse.Any())
+            {
+                tabId = _tabsByLastUse.First();
+                viewModel = _tabs[tabId];
+                return true;
+            }
+            tabId = Guid.Empty;
+            viewModel = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a manager tab before all others in the order of use.
+        /// </summary>
+        private void MarkTabAsLastUsed(Guid tabId)
+        {
+            _tabsByLastUse.Remove(tabId);
+            _tabsByLastUse.Insert(0, tabId);
+        }
+
+        /// <summary>
+        /// Puts a manager tab opened in the background after all others in the order of use; a tab
+        /// that is already recorded keeps its place.
+        /// </summary>
+        private void AddTabNotUsedYet(Guid tabId)
+        {
+            if (!_tabsByLastUse.Contains(tabId))
+                _tabsByLastUse.Add(tabId);
         }
 
         #region INewTabPage members
@@ -122,9 +164,13 @@
             var viewModel = new ManagerViewModel(tabId, settingsProvider, _repository, _modifier, _dialogService,
                 new ServerManagerService(_repository), _securityService);
             view.ViewModel = viewModel;
-            var activeTabId = _tabServiceProvider.GetActiveTabPageId();
-            viewModel.SetIsActive(activeTabId == tabId);
+            var isActive = _tabServiceProvider.GetActiveTabPageId() == tabId;
+            viewModel.SetIsActive(isActive);
             _tabs[tabId] = viewModel;
+            if (isActive)
+                MarkTabAsLastUsed(tabId);
+            else
+                AddTabNotUsedYet(tabId);
 
             _openedTabsListener.OnTabOpened(viewModel.Id);
             return viewModel;
@@ -152,6 +198,7 @@
                 tab.Dispose();
 
             _tabs.Clear();
+            _tabsByLastUse.Clear();
         }
 
         public void Handle(CloseTabEventArgs message)
@@ -161,15 +208,22 @@
 
             tab.Dispose();
             _tabs.Remove(message.TabId);
-        }
-
-        /// <summary>
-        /// Only the active manager tab reads the server operations.
+            _tabsByLastUse.Remove(message.TabId);
+        }
+
+        /// <summary>
+        /// Only the active manager tab reads the server operations. It also becomes the last used
+        /// one; the order of use stays as it is while another kind of page is active.
         /// </summary>
         public void Handle(ActiveTabChangedEventArgs message)
         {
             foreach (var pair in _tabs)
-                pair.Value.SetIsActive(pair.Key == message.ActiveTabId);
+            {
+                var isActive = pair.Key == message.ActiveTabId;
+                pair.Value.SetIsActive(isActive);
+                if (isActive)
+                    MarkTabAsLastUsed(pair.Key);
+            }
         }
 
         public void Handle(TabUndockedEventArgs message)
